The test that links a work item to a change set and then removes it only ever has one link, so it would still pass if removal wiped every work item from the change set. It should prove that removal takes only the named link, because losing the others would go unnoticed.

The test associates one work item with the checked-in change set, reads it back from the sync view, hands every link it read to `RemoveWorkItemsOperation`, and asserts that nothing is left. With a single link, "remove the one I named" and "remove everything" have the same outcome. The final `Assert.Empty` therefore cannot tell a correct removal from one that ignores the list in `ChangeSetData`. The adding side has a similar gap: `AddWorkItemsOperation` takes a list, but the test gives it only one entry, so an operation that links just the first would pass.

I want two work items on the same change set, removed one at a time. Keeping the single link and asserting more about the result of `Run` would not help, since the doubt is about what remains in the sync view. A separate test would repeat the whole sandbox, login and load setup for a question this one already nearly asks. The final empty check stays, reached by the second removal. Because removing and reading back now happen twice, I put them in a local function inside the test.

Say the item ids are `_a` for "Crash" and `_b` for "Hang". Today only `_a` is linked, the view shows `_a`, and after removal the view is empty whether the operation honours the list or clears everything. With both linked, the view must show `_a` and `_b`. Removing `_a` must leave exactly `_b`, so an operation that clears everything yields an empty list and fails there. Removing `_b` must then leave nothing.

The order in which the sync view lists work items is probably not something to rely on, so I sort both sides when checking the pair; after the first removal there is only one id and order does not matter. The links to remove are still built from what the view showed, carrying only `WorkItemItemId` as now, and the earlier check on the pair ensures that filter finds a link each time. The summary above the test speaks of one work item, so it has to change too.

@@ -174,8 +174,8 @@
             Assert.False(ScmWorkItemUtil.ShouldAskForNewWorkItems(new[] { linked }));
         }
             /// <summary>
-            /// Links a work item to a change set checked in through the daemon, reads the link back
-            /// from the sync view, then removes it.
+            /// Links two work items to a change set checked in through the daemon, reads the links
+            /// back from the sync view, then removes them one at a time.
             /// </summary>
             [Fact]
         public void AWorkItemAssociatedWithAChangeSetIsLinkedToItUntilRemoved()
@@ -212,21 +212,28 @@
                 }, null).ChangeSetsCommitted.Single();
                 WorkItemDTO saved = NewWorkItem("Crash");
 
+                // The second link shows whether a removal takes only the link it names.
+                WorkItemDTO kept = NewWorkItem("Hang");
                 var operation = new AddWorkItemsOperation(new List<ChangeSetData> { new ChangeSetData(repo, "_wsAssoc", changeSet, null) },
-                    new List<WorkItemSummary> { new WorkItemSummary { ItemId = saved.ItemId, Id = saved.Id } });
+                    new List<WorkItemSummary> { new WorkItemSummary { ItemId = saved.ItemId, Id = saved.Id }, new WorkItemSummary { ItemId = kept.ItemId, Id = kept.Id } });
 
                 Assert.True(operation.Run(new NullProgressMonitor()));
                 // The sync view lists this change set among the component's outgoing change sets
                 // after its basis.
                 var outgoing = client.getSyncView(null).Workspaces.Single(w => w.WorkspaceItemId == "_wsAssoc")
                     .Components.SelectMany(c => c.OutgoingChangeSetsAfterBasis).Single(c => c.ChangeSetItemId == changeSet);
-                Assert.Equal(new[] { saved.ItemId }, outgoing.WorkItems.Select(w => w.WorkItemItemId));
-
-                // Removing the links the change set shows leaves it without work items.
-                var linked = outgoing.WorkItems.Select(w => new WorkItemDataInChangeset { WorkItemItemId = w.WorkItemItemId }).ToList();
-                Assert.True(new RemoveWorkItemsOperation(new List<ChangeSetData> { new ChangeSetData(repo, "_wsAssoc", changeSet, linked) }).Run(new NullProgressMonitor()));
-                Assert.Empty(client.getSyncView(null).Workspaces.Single(w => w.WorkspaceItemId == "_wsAssoc")
-                    .Components.SelectMany(c => c.OutgoingChangeSetsAfterBasis).Single(c => c.ChangeSetItemId == changeSet).WorkItems);
+                Assert.Equal(new[] { saved.ItemId, kept.ItemId }.OrderBy(id => id), outgoing.WorkItems.Select(w => w.WorkItemItemId).OrderBy(id => id));
+
+                // Removes one of the links the change set shows and reads back those that remain.
+                List<string> LinkedAfterRemoving(string itemId)
+                {
+                    var linked = outgoing.WorkItems.Where(w => w.WorkItemItemId == itemId).Select(w => new WorkItemDataInChangeset { WorkItemItemId = w.WorkItemItemId }).ToList();
+                    Assert.True(new RemoveWorkItemsOperation(new List<ChangeSetData> { new ChangeSetData(repo, "_wsAssoc", changeSet, linked) }).Run(new NullProgressMonitor()));
+                    return client.getSyncView(null).Workspaces.Single(w => w.WorkspaceItemId == "_wsAssoc")
+                        .Components.SelectMany(c => c.OutgoingChangeSetsAfterBasis).Single(c => c.ChangeSetItemId == changeSet).WorkItems.Select(w => w.WorkItemItemId).ToList();
+                }
+                Assert.Equal(new[] { kept.ItemId }, LinkedAfterRemoving(saved.ItemId));
+                Assert.Empty(LinkedAfterRemoving(kept.ItemId));
             }
             finally
             {
